The launcher saves a .sha checksum next to every library and native it downloads, but it never reads it back. A jar that was cut off mid-download or damaged later still counts as present, so the game starts with a broken library. When a saved checksum exists and does not match the file, the check should treat that file as missing and queue it for download again.

The library and native stages of getFiles decide only with File.Exists(localFile). For each missing file whose urlLibraries entry is empty they queue two DownloadList entries: the file itself and its ".sha1" URL, saved locally as file + ".sha". So after a normal download every library queued this way has a reference SHA-1 next to it, and nothing ever uses it. A partial or corrupted jar passes the existence test, badFiles stays false, and the method goes on to the asset stages and can return 4 with the broken file still in place.

I want one helper that answers "does this file need fetching?" and use it in place of the bare existence test in both loops. It returns true when the file is absent. It returns false when there is no ".sha" beside it, so files that came from a non-empty urlLibraries entry, or that were placed by hand, behave exactly as today. Otherwise it hashes the file with SHA1 from System.Security.Cryptography, hex-encodes the hash with BitConverter and compares it case-insensitively with the first token of the trimmed checksum text. The checksum files probably hold just the 40-character hex digest, and taking the first token also tolerates a trailing filename. The other approach the code suggests is a second pass after the loops, but that would duplicate the queueing lines. Putting the test where File.Exists stands keeps the queueing, the badFiles flag and the early returns of 0 and 3 unchanged. If reading or hashing throws, the helper reports the file as fine rather than failing the whole check with -1, which matches how the method already swallows loader errors.

The helper is private, so callers see the same signature. The library-loop comment needs mending: it speaks only of a missing file, and a corrupt one now takes the same path. A corrupt file is queued to the same local path it already occupies, and the downloader probably overwrites it, which still has to be checked. One edge: a corrupt file with a non-empty urlLibraries entry sets badFiles and queues nothing, the same as a missing one does today. That only happens if such a file also has a ".sha", which the download path for those entries probably does not create. Asset objects are untouched. Hashing thousands of them on every check would be costly, and their names already are their hashes.

Example: libraries holds one jar that exists, and its ".sha" holds a digest that does not match the truncated jar's contents. Today the loop skips it, badFiles stays false, and the call moves on to natives. With the helper, badFiles becomes true, keys 0 and 1 receive the jar URL and its ".sha1" URL (when the URL entry is empty), and getFiles returns 0. A jar with no ".sha" beside it gives the same result as today.

A test should write a library and a matching checksum and expect no library queued. It should then change one byte of the library and expect return 0 with the two entries. Finally it should delete the checksum and expect the file to be accepted again.

@@ -13,11 +13,36 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using Ionic.Zip;
+using System.Security.Cryptography;
 
 namespace Minecraft_Launcher
 {
     class FileCheck
     {
+
+        /// <summary>
+        /// Returns true when the file is absent, or when a ".sha" checksum saved next to it does not
+        /// match the file's SHA-1. Files without a saved checksum only need to exist.
+        /// </summary>
+        private static Boolean isMissingOrCorrupt(string localFile)
+        {
+            if (!File.Exists(localFile))
+                return true;
+            var shaFile = localFile + ".sha";
+            if (!File.Exists(shaFile))
+                return false;
+            try
+            {
+                var expected = File.ReadAllText(shaFile).Trim().Split(' ', '\t')[0];
+                using (var sha1 = SHA1.Create())
+                using (var stream = File.OpenRead(localFile))
+                {
+                    var actual = BitConverter.ToString(sha1.ComputeHash(stream)).Replace("-", "");
+                    return !String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception) { return false; }
+        }
 
         /// <summary>
         /// Returns the next download stage: 0 for libraries, 3 for natives, 1 for the asset index,
@@ -49,11 +74,12 @@
                 foreach (string file in Main.versionData["libraries"])
                 {
                     var localFile = Main.exePath + "\\libraries\\" + file;
-                    if (!File.Exists(localFile))
+                    if (isMissingOrCorrupt(localFile))
                     {
                         badFiles = true;
-                        // A download is queued only when the URL entry is empty; a missing file
-                        // that has a URL still sets badFiles. Each queued file adds two entries:
+                        // A download is queued only when the URL entry is empty; a missing or
+                        // corrupt file that has a URL still sets badFiles. A corrupt file is
+                        // queued again to its existing path. Each queued file adds two entries:
                         // the file itself and its .sha1 checksum, saved with a .sha extension.
                         if (Main.versionData["urlLibraries"][i] == "")
                         {
@@ -72,7 +98,7 @@
                 foreach (string file in Main.versionData["natives"])
                 {
                     var localFile = Main.exePath + "\\libraries\\" + file;
-                    if (!File.Exists(localFile))
+                    if (isMissingOrCorrupt(localFile))
                     {
                         badFiles = true;
                         if (Main.versionData["urlLibraries"][i] == "")
